Answering a message from the inbox is clumsy today. The detail card offers teleport, passage answers, delete and close, but nothing to write back. A player who wants to answer has to close the card, remember the exact sender name, open Compose and type that name by hand. A typo sends the reply to nobody, or to someone else.

Player-sent messages should be answerable straight from the detail card. The compose card should open already addressed to the sender, show what is being answered, and start typing in the message body. Flag alerts should not offer a reply. Once a reply is sent, the inbox status should say a reply went out, not that a message was sent.

The detail card that `OpenDetail` builds picks its actions from `entry.Kind`. Flag alerts get "Teleport to Flag" when a flag id is present, passage requests get "Grant Passage" and "Deny", and every entry gets "Delete" and "Close". Nothing on the card lets the player answer the message. The only way to write is the header's Compose button, which calls `ShowCompose()` and opens a blank card. The recipient field is empty and focused, and the player has to retype the sender's name from memory.

This is a gap in the screen's own job, not a general concern. The screen already has everything a reply needs. The entry carries `SenderUsername` and `Body`, the compose card validates and sends through `_controller.SendMailAsync`, and the local `Action` helper adds a button that closes the current dialog before running its callback. The missing part is a way to open the compose card pre-addressed, plus a button that does it.

I will give `ShowCompose` two optional string parameters: the username being replied to and the body being quoted. Both default to null, so the header's `() => ShowCompose()` lambda still compiles and still opens a blank "Send Message" card exactly as now. I am deliberately passing strings rather than the `MailEntry` itself. I do not know whether `MailEntry` is a class or a struct, and a `MailEntry replyTo = null` default would not compile for a struct. The strings are also all the compose card needs. The entry's id, read flag and kind play no part in sending.

One alternative is to prefill the body with a quoted copy of the original, the way desktop mail clients do. I am not doing that. The body field has `maxLength = 500`, so a quoted original would eat the reply's character budget and could fill it completely. The player would also have to delete the quote by hand, and the quote would be sent along. Instead I show the original as a read-only label under the title, run through the existing `Snippet` helper. The player sees what they are answering, and nothing extra goes over the wire. For a 100-character body, `Snippet` gives the first 67 characters plus "…". A body of up to 70 characters shows whole, with newlines flattened to spaces. When the quoted body is null or empty I add no label at all, because an empty label would only leave a gap.

The title becomes "Reply to {username}" for a reply, for example "Reply to player42", and stays "Send Message" otherwise. The title can now contain a player-supplied name. The file's rule is that rich text is off on every label that can show player text, so the title gets `enableRichText = false` too. For the plain "Send Message" title this changes nothing visible. The quote label also gets rich text turned off. It borrows the existing `mail-row-snippet` class, so it looks like the snippet the player just saw in the list and needs no new stylesheet rule.

The recipient field is filled with the sender's name but stays editable. The send path already trims `recipient.value` and checks that it is not empty, so a player who clears it gets the usual "A recipient and a message are required." error. A player who changes it simply sends to someone else. I set `recipient.value` directly. The code already reads `recipient.value` as a string and calls `Focus()` on it, so `PanelUi.Input()` is probably a text field whose value can be assigned. Focus moves to `body` for a reply, because the recipient is already known. A fresh compose card still focuses the recipient, as it does today.

On success, the existing code closes the dialog and sets `_status.text` to "Message sent to {to}.". For a reply it will say "Reply sent to {to}." instead, so the player knows the answer went out. `to` is still the trimmed recipient field, so if the player edited the name, the status reports the name actually used. For example, replying to player42 and sending "on my way" gives the title "Reply to player42", the recipient "player42", and afterwards the status "Reply sent to player42.". Today the same player would see a blank card titled "Send Message" and, after typing the name, "Message sent to player42.". A failure still shows the controller's error text under the fields in both cases, and the `sending` guard still drops a second tap.

Which entries get the Reply button is the main edge case. Flag alerts ("flag_attacked", "flag_burning") are probably generated by the game, not written by a player. Their `SenderUsername` is likely a system name or empty, and a reply would go nowhere useful. I will not offer Reply on them. The kind test now appears in two places: the existing teleport condition and the new reply rule. So I am pulling it into a small static `IsFlagAlert(string kind)` and using it in both. The teleport condition keeps its meaning exactly: a flag alert kind and a non-empty `FlagId`.

A second static helper, `CanReply(MailEntry)`, returns true when the entry is not a flag alert and has a non-empty `SenderUsername`. The username check covers any other system message with no sender. It also guarantees that the reply path never opens a card addressed to an empty name.

Passage requests do get Reply. A player asking for passage may well want a word back, or may want to ask something before granting. Reply sits alongside Grant and Deny rather than replacing them, and it does not touch passage state.

The Reply button goes after the passage block and before "Delete", so the order reads as kind-specific actions, then reply, then delete and close. It is not gold, so it does not compete with Teleport or Grant Passage, which are the primary actions on their cards. It uses the existing `Action` helper, so the detail dialog closes before `ShowCompose` shows the compose card in the same dialog host. The comment on `Action`, that no action runs with the card still open, remains true. I capture the sender and body into locals before building the lambda, as the passage and delete actions already do. Opening the detail already marks unread mail read, so replying needs no extra read handling.

I also need to bring the comments up to date. The file header says the detail card's actions are chosen by message kind, and it should now mention the reply. `ShowCompose` gets a summary describing what the optional parameters do. `SendAsync` captures `isReply` through the closure, just as it captures `sending`, so each card knows its own mode.

A test should pin down several things. `CanReply` is false for both flag kinds and for an empty sender, and true for an ordinary message and for a passage request. `IsFlagAlert` matches only the two flag kinds. Calling `ShowCompose` with no arguments still gives the "Send Message" title, an empty recipient and focus on the recipient. A reply gives the "Reply to" title, a prefilled recipient, a quote equal to `Snippet(body)`, and no quote label when the body is empty. The success status text should differ between the two modes, and nothing else in the send path should change.

@@ -4,7 +4,8 @@
  * The list is rebuilt lazily: a change to the controller's mail state, or a Show call, sets a
  * dirty flag, and Tick rebuilds only while the screen is visible and dirty, so Tick must be called
  * regularly for updates to appear. Tapping a row opens a detail card in the shared dialog host,
- * with actions chosen by message kind. Compose, delete and passage replies run as fire-and-forget
+ * with actions chosen by message kind, including a reply that opens the compose card addressed to
+ * the sender. Compose, delete and passage replies run as fire-and-forget
  * tasks that report outcomes through the status label or the dialog's error label.
  */
 using System.Threading.Tasks;
@@ -197,8 +198,7 @@
             }
 
             // Flag alerts offer a one-tap teleport back to the flag.
-            if ((entry.Kind == "flag_attacked" || entry.Kind == "flag_burning")
-                && !string.IsNullOrEmpty(entry.FlagId))
+            if (IsFlagAlert(entry.Kind) && !string.IsNullOrEmpty(entry.FlagId))
             {
                 var flagId = entry.FlagId;
                 Action("Teleport to Flag", true, () =>
@@ -219,6 +219,15 @@
                 Action("Deny", false, () => _ = RespondPassageAsync(requester, false));
             }
 
+            // Player mail can be answered in place. The compose card opens addressed to the
+            // sender, with the original message quoted above the fields for reference.
+            if (CanReply(entry))
+            {
+                var replyTo = entry.SenderUsername;
+                var quoted = entry.Body;
+                Action("Reply", false, () => ShowCompose(replyTo, quoted));
+            }
+
             var id = entry.Id;
             Action("Delete", false, () => _ = DeleteAsync(id));
             card.Add(PanelUi.RowButton("Close", false, _dialogs.Close));
@@ -256,18 +265,39 @@
                 _status.text = "Couldn't delete that message — try again.";
         }
 
-        private void ShowCompose()
-        {
+        /// <summary>
+        /// Opens the compose card. With <paramref name="replyTo"/> set, the card is titled as a
+        /// reply, the recipient is filled with that name and <paramref name="quotedBody"/> is shown
+        /// as a snippet above the fields; the recipient stays editable and the quote is not sent.
+        /// </summary>
+        private void ShowCompose(string replyTo = null, string quotedBody = null)
+        {
+            var isReply = !string.IsNullOrEmpty(replyTo);
             var card = new VisualElement();
             card.AddToClassList("cf-dialog-card");
-            var title = new Label("Send Message") { pickingMode = PickingMode.Ignore };
+            var title = new Label(isReply ? $"Reply to {replyTo}" : "Send Message")
+                { pickingMode = PickingMode.Ignore };
+            // The reply title carries a player name, so markup in it displays literally.
+            title.enableRichText = false;
             title.AddToClassList("cf-dialog-title");
             card.Add(title);
+            // The quote is display only. It is left out of the body so it costs none of the
+            // 500-character budget.
+            if (isReply && !string.IsNullOrEmpty(quotedBody))
+            {
+                var quote = new Label(Snippet(quotedBody)) { pickingMode = PickingMode.Ignore };
+                quote.enableRichText = false;
+                quote.AddToClassList("mail-row-snippet");
+                card.Add(quote);
+            }
             var recipientLabel = new Label("To (player name)") { pickingMode = PickingMode.Ignore };
             recipientLabel.AddToClassList("cf-dialog-body");
             card.Add(recipientLabel);
             var recipient = PanelUi.Input();
             recipient.style.marginRight = 0;
+            // A reply arrives addressed to the sender, but the field can still be changed.
+            if (isReply)
+                recipient.value = replyTo;
             card.Add(recipient);
             // The body is capped at 500 characters by the field itself.
             var body = new TextField { multiline = true, maxLength = 500 };
@@ -289,7 +319,11 @@
             actions.Add(PanelUi.RowButton("Send", true, () => _ = SendAsync()));
             card.Add(actions);
             _dialogs.Show(card);
-            recipient.Focus();
+            // A reply already has its recipient, so typing starts in the body.
+            if (isReply)
+                body.Focus();
+            else
+                recipient.Focus();
 
             async Task SendAsync()
             {
@@ -314,12 +348,21 @@
                 if (failure == null)
                 {
                     _dialogs.Close();
-                    _status.text = $"Message sent to {to}.";
+                    _status.text = isReply ? $"Reply sent to {to}." : $"Message sent to {to}.";
                 }
                 else
                     error.text = failure;
             }
         }
+
+        private static bool IsFlagAlert(string kind) => kind == "flag_attacked" || kind == "flag_burning";
+
+        /// <summary>
+        /// Flag alerts come from the game rather than a player, and mail without a sender has
+        /// nobody to answer, so neither offers a reply. Passage requests can be answered.
+        /// </summary>
+        private static bool CanReply(MailEntry entry) =>
+            !IsFlagAlert(entry.Kind) && !string.IsNullOrEmpty(entry.SenderUsername);
 
         private static string Snippet(string body)
         {
